The byte buffer can only move data one byte or one four-byte integer at a time. Callers that need a run of bytes, such as a message payload, either loop over single-byte calls or reach into the backing array and manage the cursors themselves. That makes it easy to get Remaining and Position wrong. I want a supported way to copy a block of bytes into and out of the buffer in one call. It should respect the same cursor and Limit rules as the existing getters and putters, and fail cleanly without moving a cursor when the block does not fit.

Today the buffer has five cursor-aware operations. PutByte and PutInt check the write cursor against m_limit, store data and advance m_writeposition. GetByte and GetInt check the read cursor against m_writeposition and advance m_readposition. FillBuffer is the only bulk operation, and it only fills from a stream. There is no way to hand the buffer an existing byte array, or take a block back out, without going through Buffer directly.

The rest of the program shows that gap. Code that builds a message buffer parses it from messageBuffer.Buffer. The basic I/O adapter writes buffer.Buffer from buffer.Position for buffer.Remaining bytes, and it reads into buffer.Buffer up to buffer.Limit while tracking its own total. All of that bypasses the cursor bookkeeping that this class exists to provide. A caller that copies into Buffer by hand has to remember that the write cursor did not move, so Remaining still reads 0 and GetByte still throws.

I'll add two methods, GetBytes(byte[] dest, int offset, int count) and PutBytes(byte[] src, int offset, int count). They follow the existing pairs closely. PutBytes checks m_writeposition + count against m_limit and throws "Not enough bytes left for PutBytes()". GetBytes checks m_readposition + count against m_writeposition and throws "Not enough bytes left for GetBytes()". Both use the same plain Exception type as their siblings, so callers that already catch those failures handle the new ones the same way. The copy itself is Array.Copy, from System, which the file already imports. GetBytes goes next to GetByte and PutBytes next to PutInt, so the read and write families stay grouped. The header comment that lists which calls move which cursor also has to name the new methods, or it becomes incomplete.

I could have looped over PutByte and GetByte inside the new methods. That would fail partway through, leaving some bytes written and the cursor advanced, which is the opposite of what I want. FillBuffer already checks capacity up front so nothing moves on failure. The new methods check once before copying and advance the cursor only after Array.Copy succeeds, so an oversized request moves no cursor.

The caller's array needs separate validation, because the capacity checks only cover this buffer's side. A null array throws ArgumentNullException. A negative offset or count, or a range that runs past the end of the caller's array, throws ArgumentOutOfRangeException. I write the range test as count > array.Length - offset rather than offset + count > array.Length, so a large offset cannot overflow the sum into a negative number. These checks run before the capacity check, so a bad argument is reported as such rather than as a lack of space. A count of 0 passes every check, copies nothing and leaves both cursors where they were, which matches what a zero-length read or write should mean.

Here is an example. Take a buffer of size 5 after PutByte(0xBF) and PutInt(256). It holds BF 00 01 00 00, with the write cursor at 5 and the read cursor at 0. Today, getting those five bytes into an array takes five GetByte calls or a raw read of Buffer that leaves Remaining at 5. With the new lines, GetBytes(dest, 0, 5) copies BF 00 01 00 00 into dest and leaves Remaining at 0. A second example: on a fresh buffer of size 5, PutBytes(src, 0, 6) with a six-byte src throws "Not enough bytes left for PutBytes()". The write cursor stays at 0, whereas looping PutByte would have stored five bytes before failing.

Nothing existing changes. GetByte, GetInt, PutByte, PutInt, FillBuffer, the dump methods and the property semantics are left as they are. The existing call sites keep compiling and behaving identically. Limit still caps writes, and PutBytes honours it the same way, so a buffer whose Limit was lowered rejects a block that would cross it.

Tests should check the round trip with PutBytes and then GetBytes at a non-zero offset in the destination array. They should check that an oversized PutBytes and an oversized GetBytes both throw and leave Remaining unchanged. They should check that a count of 0 is a no-op, and that a range past the end of the caller's array raises ArgumentOutOfRangeException. One more case should mix the calls: PutByte(0xBF), PutBytes of four bytes 00 01 00 00, then GetByte and GetInt should give 0xBF and 256. That shows bulk writes line up with the little-endian integer reader.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size byte array with separate read and write cursors. PutByte, PutInt and FillBuffer
- * advance the write cursor, while GetByte and GetInt consume bytes only up to it, so Remaining is
- * the gap between the two. Integers are stored low byte first. FillBuffer fills the array from a
+ * A fixed-size byte array with separate read and write cursors. PutByte, PutInt, PutBytes and
+ * FillBuffer advance the write cursor, while GetByte, GetInt and GetBytes consume bytes only up
+ * to it, so Remaining is the gap between the two. GetBytes and PutBytes copy all or nothing.
+ * Integers are stored low byte first. FillBuffer fills the array from a
  * reader's base stream with asynchronous reads, blocking on an event that ReadCallback sets; if
  * the waiting thread is interrupted, the reader is closed and a timeout exception is raised. Limit
  * caps writes and the two dump methods.
@@ -141,6 +142,25 @@
 				throw new Exception("Not enough bytes left for GetByte()");
 			}
 			return m_buffer[m_readposition++];
+		}
+
+		public void GetBytes(byte[] dest, int offset, int count)
+		{
+			if (dest == null)
+			{
+				throw new ArgumentNullException("dest");
+			}
+			if (offset < 0 || count < 0 || count > dest.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (m_readposition + count > m_writeposition)
+			{
+				throw new Exception("Not enough bytes left for GetBytes()");
+			}
+			// The read cursor moves only after the whole block is copied.
+			Array.Copy(m_buffer, m_readposition, dest, offset, count);
+			m_readposition += count;
 		}
 
 		public int FillBuffer(StreamReader rdr, int nCount)
@@ -243,6 +263,25 @@
 			}
 		}
 
+		public void PutBytes(byte[] src, int offset, int count)
+		{
+			if (src == null)
+			{
+				throw new ArgumentNullException("src");
+			}
+			if (offset < 0 || count < 0 || count > src.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (m_writeposition + count > m_limit)
+			{
+				throw new Exception("Not enough bytes left for PutBytes()");
+			}
+			// Capacity is checked up front, so a block that does not fit writes nothing.
+			Array.Copy(src, offset, m_buffer, m_writeposition, count);
+			m_writeposition += count;
+		}
+
 		public bool hasRemaining()
 		{
 			// Compares against Limit, not the write cursor, so this can be true while Remaining is
